While the player is in an escape pod, its map marker always flies at one fixed speed, however far away the landing is. If the pod lands in the system it left from, the marker can sail straight past the body, or still be well short of it when the flight time runs out. In that case the marker should reach the body exactly when the flight ends and wait there if docking runs late. The landing spot and the course still ahead should also be visible. Pods bound for another system should move as they do today.

The overlay works out how long the pod has been flying from the notice's Seconds and the client's PodDocksAt, then turns that into a distance along a heading. The distance comes only from two constants: an ease over BurnSeconds and then a cruise at PodSpeed. Heading does look at the landing body when it is in this system, but only to get a direction. It throws the length of that vector away, so nothing in the travel estimate knows where the trip ends.

That is fine for a pod leaving the system, where the marker only has to head off the right way. For a landing in the same system it gives a wrong picture. Take a body 2700 units from the departure point and a flight of 20 seconds. Under the present lines the marker is at 450 * (8 - 2) = 2700 after 8 seconds, so it is already on the body with 12 seconds left. It then keeps going, and at 20 seconds it stands at 8100, which is 5400 units beyond the landing. With a body 9000 units away and the same flight, it ends 900 units short.

The duration is the figure to trust, since it comes with the notice and sets the docking time, while PodSpeed is described as the client's own estimate. So for a landing in this system I derive the speed from the distance and the duration. I considered simply capping the present distance at the body. That would stop the overshoot, but the marker would sit on the body for most of the flight in the first example and would still fall short in the second.

The motion should keep its character, so I keep the ease at the start and mirror it at the end, because a pod that arrives ought to brake. With an ease of b seconds on each side and a flight of T seconds, the cruise speed is the distance divided by T - b. For 2700 units in 20 seconds that is 168.75. After 2 seconds the marker has covered 84.375 units where it now covers 225, after 8 seconds it is at 1012.5, and at 20 seconds it is at 2700 exactly. The three stretches meet without a jump, because the cruise part and the braking part give the same value at T - b.

Short flights need care, because two full burns of 4 seconds do not fit into less than 8. I limit the ease to half the flight, so a 6 second trip over 900 units speeds up for 3 seconds and slows down for 3, and is at 450 halfway. A duration of zero would mean dividing by zero, so a duration of zero or less returns the full distance at once. The same early return covers a clock that has run past the docking time while the client still counts itself as in the pod: the marker rests on the body instead of drifting on.

The lookup of the landing body now has two users, the heading and the travel distance, and they have to agree on whether there is a landing here at all. I pull it out of Heading into one helper that gives the position or nothing, and let Heading ask it. The result of Heading does not change. If the body is unknown, it still falls through to the galaxy lookup and, with both ends being the same system, to the straight-up vector, and the marker then uses the present fixed-speed travel. Heading, PodSpeed and BurnSeconds keep their names and values in case something else reads them.

With a known end point, the overlay can also show it. I draw a faint mark at the landing body and a thin line from the pod to it, both in the marker's own colour at low alpha so that the pod stays the strongest thing there. The mark does not depend on the pod's own projection succeeding, so it can appear even when the marker cannot. The line needs both points, so it belongs with the rest of the marker drawing. I add no new wording, which leaves the translations alone.

The body's position is read again each time the overlay draws. If bodies move, the course simply follows, and the marker still ends on the body, because both heading and distance are taken from the current position. A body sitting on the departure point gives a distance of practically zero, so the fallback direction in Heading does no harm.

The distance calculation is plain arithmetic on three numbers, so I make it internal, like Heading, to let tests reach it directly. They should pin zero at the start, the full distance at and after the end, the halfway point of a symmetric flight, a flight shorter than two burns, and a zero duration. A test should also check that the value never decreases over a flight. For Heading, a landing here, a landing elsewhere and an unknown body should all give what they give now.

@@ -7,13 +7,16 @@
 namespace So.Client;
 
 /// <summary>The escape pod's overlay: a marker flying from where the pod left toward its landing, with
-/// a stub of its heading line, and a card with the pod's lines over the world.</summary>
+/// a stub of its heading line, the landing and the course left to it when it is in this system, and a
+/// card with the pod's lines over the world.</summary>
 internal static class PodHud
 {
-    /// <summary>The pod's cruise speed in the client's estimate of where it flies.</summary>
+    /// <summary>The pod's cruise speed in the client's estimate of where it flies, when no landing in
+    /// this system sets the pace.</summary>
     public const double PodSpeed = 450;
 
-    /// <summary>The time the pod spends accelerating to <see cref="PodSpeed"/> in that estimate.</summary>
+    /// <summary>The time the pod spends accelerating in that estimate, and braking again before a
+    /// landing in this system; a short flight there spends less.</summary>
     public const double BurnSeconds = 4;
 
     public static void Draw(UiContext ui, UiFont body, UiFont small, in So.Client.Gfx.SpaceCamera camera, GameClient online)
@@ -26,14 +29,20 @@
             var p = online.LastPodNotice;
             if (p != null && online.PodFrom.System == online.SystemId)
             {
-                // The pod's travel: the burn's ease, then the cruise leg.
+                // The pod's travel: timed to arrive when it lands in this system, else the burn's ease,
+                // then the cruise leg.
                 var after = Math.Max(0, p.Seconds - (online.PodDocksAt - Environment.TickCount64 / 1000.0));
                 var from = online.PodFrom.Position;
+                var landing = LandingHere(online, p);
                 var forward = Heading(online, p, from);
-                var along = after < BurnSeconds
-                    ? 0.5 * (PodSpeed / BurnSeconds) * after * after
-                    : PodSpeed * (after - BurnSeconds / 2);
+                var along = landing is { } end
+                    ? LandingDistance((end - from).Length, p.Seconds, after)
+                    : after < BurnSeconds
+                        ? 0.5 * (PodSpeed / BurnSeconds) * after * after
+                        : PodSpeed * (after - BurnSeconds / 2);
                 var here = from + forward * along;
+                var port = landing is { } spot ? camera.ProjectPlane(spot.X, spot.Y, 0) : null;
+                if (port is { } goal) ui.Draw.Circle(goal, 9 * s, Theme.Warning.WithAlpha(0.2f));
                 if (camera.ProjectPlane(here.X, here.Y, 0) is { } marker)
                 {
                     if (camera.ProjectPlane(from.X, from.Y, 0) is { } origin)
@@ -41,6 +50,7 @@
                         var toward = Vector2.Lerp(origin, marker, 0.4f); // a stub of the heading line, not the whole arrow
                         ui.Draw.Line(toward, marker, 1.5f * s, Theme.Warning.WithAlpha(0.6f));
                     }
+                    if (port is { } ahead) ui.Draw.Line(marker, ahead, s, Theme.Warning.WithAlpha(0.2f)); // the course left
                     ui.Draw.Circle(marker, 3.5f * s, Theme.Warning);
                     ui.Draw.Circle(marker, 7 * s, Theme.Warning.WithAlpha(0.25f));
                     ui.Draw.Text(small, marker.X + 10 * s, marker.Y - small.LineHeight / 2, Loc.T("Escape pod"), Theme.Warning);
@@ -63,16 +73,34 @@
         }
     }
 
+    /// <summary>Where the landing body stands when it is in this system and known, else null.</summary>
+    private static Vec2? LandingHere(GameClient online, PodNotice p)
+    {
+        if (p.SystemId != online.SystemId) return null;
+        var body = online.Bodies.FirstOrDefault(b => b.Id == p.BodyId);
+        return body.Id > 0 ? body.Position : null;
+    }
+
+    /// <summary>How far along a flight of the given distance and seconds the pod is: it eases in, cruises
+    /// and brakes so that it arrives as the time runs out, and stays there after.</summary>
+    internal static double LandingDistance(double distance, double seconds, double after)
+    {
+        if (seconds <= 0 || after >= seconds) return distance;
+        var ease = Math.Min(BurnSeconds, seconds / 2); // a short flight has no cruise leg
+        var cruise = distance / (seconds - ease);
+        if (after < ease) return 0.5 * (cruise / ease) * after * after;
+        var left = seconds - after;
+        return left < ease
+            ? distance - 0.5 * (cruise / ease) * left * left
+            : cruise * (after - ease / 2);
+    }
+
     /// <summary>The pod's heading: toward the landing body when it is in this system, else along the
     /// chart from this system to the landing one, else straight up the plane; always unit length.</summary>
     internal static Vec2 Heading(GameClient online, PodNotice p, Vec2 from)
     {
         static Vec2 Unit(Vec2 v) => v.Length > 1e-6 ? v * (1 / v.Length) : new Vec2(0, 1);
-        if (p.SystemId == online.SystemId)
-        {
-            var body = online.Bodies.FirstOrDefault(b => b.Id == p.BodyId);
-            if (body.Id > 0) return Unit(body.Position - from);
-        }
+        if (LandingHere(online, p) is { } landing) return Unit(landing - from);
         var here = online.Galaxy.Find(online.SystemId);
         var to = here == null ? null : online.Galaxy.Find(p.SystemId);
         return to != null ? Unit(to.MapPosition - here!.MapPosition) : new Vec2(0, 1);
